Reading an attachment task from XML is more roundabout than it needs to be. The constructor that takes an element and the factory method each have their own way into the same parsing routine. The check for a missing element is made twice on the factory path, and the doctype loop sits four levels deep. The id attribute's name is also spelled out separately for reading and writing, so the two can drift apart.

Please give parsing one clear path and one spelling of that name. Parsed results, null handling, written XML and public members must stay exactly as they are.

There are two ways to get an AttachmentTask out of an element, and they overlap. The constructor taking an XElement hands this to a private static Parse. FromXElement creates an empty task with the default constructor and hands that to the same Parse. The second route rebuilds by hand what the first one already offers, so a reader has to compare both to see that they give the same object.

The null handling is repeated in the same way. FromXElement tests root before it calls Parse, and Parse tests root again. The inner test only matters for the constructor, because the factory never gets that far with a null. That is hard to tell from Parse itself, which is static, takes the task to fill as a parameter and wraps its whole body in the condition.

Inside that condition there is a foreach, in it a null test on the parsed doctype, and in that another test that creates the list on first use. The loop therefore does two jobs: it collects doctypes, and it makes sure the property stays null when there are none. The second job deserves to be visible, since the comment there states it as intended, but it does not have to run on every pass.

I want the constructor to be the one place where an element becomes a task. It returns early on a null root, then sets Id and then AllowedDocTypes, in the order Parse uses today. FromXElement becomes a single expression: null for a null root, otherwise the result of that constructor. The difference between the two entry points stays: the factory answers a null element with null, while the constructor answers it with an empty task. Both are reachable from outside, so neither may change.

The doctype loop moves into a small private method, ParseAllowedDocTypes, that takes the element and returns a list. It no longer needs a task to write into. It collects every doctype that is not null into a local list and decides once, at the end, whether to return the list or null. The price is a short-lived empty list when an attachment has no doctypes, which is negligible for configuration parsing. I considered a LINQ chain, but a plain loop is just as short here, needs no other import, and stays closer to the style of the code around it. Always returning a list would be simpler still, but anyone who tests AllowedDocTypes for null today would then see a different result.

Take an element Attachment with id="a1" and no children. Today the loop body never runs, so the property is never assigned and stays null, while Id is probably "a1", assuming GetAttributeValue returns the plain attribute value. With the new code the local list has a Count of 0, the method returns null, and the constructor assigns that null to a property that was null already. Now give the same element two AllowedDocType children, of which AllowedDocType.FromXElement turns only the first into an object. Today the list is created at the first child and ends with one entry. With the new code it also ends with one entry, and since Count is 1 that list is returned. Document order is kept in both.

The attribute name "id" is written as a literal once for reading and once in AppendToDocument. These two have to agree, or a task that is written out could not be read back with its id. A private constant next to XmlRoot ties them together. Its value is the same string, so the stored format does not move. I keep it private because nothing outside needs it. The AllowedDocType element name stays a literal, since parsing is the only place here that needs it.

One thing I notice beside that line: the comment says the id attribute is left out when Id is null. As far as I know, WriteAttributeString with a null value still writes the attribute, with an empty value. Whether the comment or the output should give way is a separate decision, and changing the output would alter saved XML. I leave both alone here and would raise it on its own.

Callers should notice nothing. AttachmentTaskInfo loops over the child elements named by AttachmentTask.XmlRoot, passes each to FromXElement and later calls AppendToDocument on the tasks. The signatures and the constant it relies on are untouched. An exception thrown while parsing an id or a doctype still leaves through the constructor or the factory as before, because nothing catches it in either version.

Tests should pin the behaviour that a tidy-up like this could quietly break. FromXElement with null returns null, while the constructor with null gives a task whose Id and AllowedDocTypes are both null. An element without doctypes leaves AllowedDocTypes null and not empty. Several valid doctypes arrive in document order, and both entry points give equal content for the same element. A task with an id that is written and read back should keep that id, which covers the shared attribute name.

@@ -16,6 +16,11 @@
     public const string XmlRoot = "Attachment";
 
     /// <summary>
+    /// Const for the name of the id attribute, used for reading and writing
+    /// </summary>
+    private const string IdAttribute = "id";
+
+    /// <summary>
     /// Default constuctor
     /// </summary>
     public AttachmentTask()
@@ -27,7 +32,11 @@
     /// </summary>
     public AttachmentTask(XElement root): this()
     {
-      Parse(this, root);
+      if (root == null)
+        return;
+
+      Id = WorkstepConfigurationParser.GetAttributeValue(root, IdAttribute);
+      AllowedDocTypes = ParseAllowedDocTypes(root);
     }
 
     /// <summary>
@@ -41,31 +50,22 @@
     public List<AllowedDocType> AllowedDocTypes { get; set; }
 
     /// <summary>
-    /// Parses an element
+    /// Parses the allowed doctypes of an element, returns null if no doctype parses
     /// </summary>
-    /// <param name="attachmentTask"></param>
     /// <param name="root"></param>
-    private static void Parse(AttachmentTask attachmentTask, XElement root)
+    private static List<AllowedDocType> ParseAllowedDocTypes(XElement root)
     {
-      if (root != null)
+      var allowedDocTypes = new List<AllowedDocType>();
+      foreach (var child in root.Elements("AllowedDocType"))
       {
-        attachmentTask.Id = WorkstepConfigurationParser.GetAttributeValue(root, "id");
+        var allowedDocType = AllowedDocType.FromXElement(child);
+        if (allowedDocType != null)
+          allowedDocTypes.Add(allowedDocType);
+      }
 
-        var allowedDocTypeNodes = root.Elements("AllowedDocType");
-        foreach (var child in allowedDocTypeNodes)
-        {
-          var allowedDocType = AllowedDocType.FromXElement(child);
-          if (allowedDocType != null)
-          {
-            // AllowedDocTypes stays null if no doctype parses. Writing handles null as well as an
-            // empty list.
-            if (attachmentTask.AllowedDocTypes == null)
-              attachmentTask.AllowedDocTypes = new List<AllowedDocType>();
-
-            attachmentTask.AllowedDocTypes.Add(allowedDocType);
-          }
-        }
-      }
+      // AllowedDocTypes stays null if no doctype parses. Writing handles null as well as an
+      // empty list.
+      return allowedDocTypes.Count > 0 ? allowedDocTypes : null;
     }
 
     /// <summary>
@@ -73,14 +73,7 @@
     /// </summary>
     public static AttachmentTask FromXElement(XElement root)
     {
-      if (root != null)
-      {
-        var attachmentTask = new AttachmentTask();
-        Parse(attachmentTask, root);
-
-        return attachmentTask;
-      }
-      return null;
+      return root != null ? new AttachmentTask(root) : null;
     }
 
     /// <inheritdoc />
@@ -91,7 +84,7 @@
       writer.WriteStartElement(XmlRoot);
 
       // The id attribute is left out when Id is null.
-      writer.WriteAttributeString("id", this.Id);
+      writer.WriteAttributeString(IdAttribute, this.Id);
       if (AllowedDocTypes != null)
       {
         foreach (var allowedDocType in this.AllowedDocTypes)
